The draw phase combo in the grid offers Liquid, 1st liquid, 2nd liquid and Vapor on every row, whatever phase setting the block uses. With two phases there is only one liquid, so a user can pick a second liquid that does not exist and store a code that makes no sense. Offer only Liquid and Vapor when the block is set to two phases, and all four when it is set to three. If neither setting is flagged, no list applies. Keep the stored codes and option identifiers as they are, and do not rewrite values already entered.

The draw phase cell is declared as MMComboBox1_MultiMap_Property, and today it hands a single CxvMultiMapProperty straight to Register. That map ties one variable, MMComboBox1_var1, to Input.DRAW_PHASE at the row index and lists four options that store L, L1, L2 and V. The comment above it says outright that no visibility test is set, and nothing in the declaration looks at a phase setting. Every row in every block therefore gets the same four choices.

Two of those choices only mean something when the block has two liquids. L1 and L2 tell a first liquid from a second, and with one vapor and one liquid there is nothing to tell apart. The cause is simply that the declaration has no condition on it, so the fix belongs in the declaration and not in the getter, which only passes it to GetValue.

The class already has a way to say this. A CxvPropertySelector takes a list of CxvPropertyChoice entries, each with a logical test and the property to use when the test passes. The return phase cell, cbo2phase_MultiMap, chooses between a two-phase and a three-phase list in that way, using the PHASE2 and PHASE3 flags under CC_Nodes. I want the draw phase cell to test the same two flags, so that both phase cells in a row follow the same setting. I take it that the flags mean two and three phases from their names and from that use.

I consider hanging a visibility condition on the existing map instead, but that would hide the whole cell, and a two-phase block still needs to choose between Liquid and Vapor. Publishing a second property for the short list is no better: the view would have to bind both and show the right one, and whatever binds MMComboBox1_MultiMap now would go on offering all four. Keeping the property name and changing what stands behind it lets the view stay as it is. The view names this class only as its ViewModelType, and that still compiles.

To keep the declaration readable I give each list its own private static field, DrawPhase3_Map with the four options and DrawPhase2_Map with Liquid and Vapor, and let the selector refer to them. Nesting both lists inside the selector would push the existing options several levels deeper for no gain. The price is an ordering rule: C# runs static field initializers in the order they are written, so both maps have to stand above MMComboBox1_MultiMap_Property. If they stood below it, the selector would be built with null properties. I put that rule in the comment on the first map.

The two-phase list reuses the variable name, the path, the resource keys and the option Value strings of the longer list. Liquid stays MMComboBox1_MultiMapOption_1 and Vapor stays MMComboBox1_MultiMapOption_4, even though that leaves a gap in the numbering. Renumbering would make _2 mean 1st liquid in one list and Vapor in the other, which is a trap for any code that matches on these strings. Reusing the resource keys also means that no new texts are needed.

Take a row x in a block where PHASE2 holds "1". Under the present lines the user can pick 2nd liquid, and the option maps MMComboBox1_var1 to L2, which goes to DRAW_PHASE at x. Under the new lines the first choice applies, the list holds Liquid and Vapor only, and the codes it can give are L and V. In a block where PHASE3 holds "1", the second choice applies and picking 2nd liquid still gives L2, exactly as now.

A block that already holds L1 or L2 and is set to two phases needs some thought. Nothing in the new declaration writes to DRAW_PHASE, so the entry stays stored, but the short list has no option that matches it. The cell probably shows no selection until the user picks one, which still has to be checked in the running form. I prefer that to turning L1 into L silently, because a user who switches back to three phases should find the earlier entry again.

The other edge is a block where neither flag holds "1". I list no fallback choice, so the outcome is whatever CxvPropertySelector does when no test passes, and the combo probably offers nothing. That differs from today, when the four options are always there. It still has to be checked that one of the flags is set whenever this grid can be used. If both were set, the selector would decide, and I do not rely on either result.

A test should build a row with PHASE2 at "1" and pin the options to Liquid and Vapor with codes L and V and the identifiers ending in _1 and _4. A second test with PHASE3 at "1" should pin all four options in their present order with L, L1, L2 and V. A third should start with L2 stored under two phases and confirm that reading the cell leaves the entry alone. The comments that describe one fixed map also have to change, including the advice on adding a phase code, since a code valid for two phases now belongs in both lists.

@@ -3,7 +3,9 @@
  * of the SOURCE_STAGE input, and each row is an instance of the nested item template. The item
  * template registers static declarations that tie row cells to input paths ending in .@x, where x
  * is the index name set by the grid's index basis. Some declarations also add visibility tests, or
- * option lists that turn one combo choice into values for one or two input variables. Every
+ * option lists that turn one combo choice into values for one or two input variables. The
+ * cbo2phase_MultiMap and MMComboBox1_MultiMap cells pick between two such lists by testing the
+ * PHASE2 and PHASE3 flags. Every
  * property is a read-only getter that passes its declaration to GetValue, so resolving, storing
  * and showing values is left to the Cxv base types.
  */
@@ -394,14 +396,14 @@
             }
 
             /// <summary>
-            /// Single-variable map in which each of the four options gives one DRAW_PHASE value at
-            /// the row index: Liquid gives L, 1st liquid gives L1, 2nd liquid gives L2 and Vapor
+            /// Draw phase list for three phases. Each of the four options gives one DRAW_PHASE value
+            /// at the row index: Liquid gives L, 1st liquid gives L1, 2nd liquid gives L2 and Vapor
             /// gives V. Because only one variable is mapped, each option stands for exactly one
-            /// stored code, unlike the NPHASE and RETURN_PHASE maps. No Prompt text and no
-            /// visibility test are set.
-            /// </summary>
-            public static readonly CxvPropertyDeclaration MMComboBox1_MultiMap_Property = CxvPropertyDeclaration.Register(
-                "MMComboBox1_MultiMap", typeof(grdInput_GridData_ItemTemplate),
+            /// stored code, unlike the NPHASE and RETURN_PHASE maps. No Prompt text is set. Static
+            /// fields are initialized in the order they are written, so this map and DrawPhase2_Map
+            /// have to stay above MMComboBox1_MultiMap_Property.
+            /// </summary>
+            private static readonly CxvMultiMapProperty DrawPhase3_Map =
                 new CxvMultiMapProperty {
                     Variables = {
                         new CxvMultiMapVariable { Name = "MMComboBox1_var1", DataPath = "@main.@parent.@parent.Input.DRAW_PHASE.@x" }
@@ -410,13 +412,17 @@
                         new CxvMultiMapOption {
                             // A new phase code needs its own option with a distinct Value string,
                             // a resource key and a CxvMultiMapValue for MMComboBox1_var1. Existing
-                            // Value strings follow MMComboBox1_MultiMapOption_1 through _4.
+                            // Value strings follow MMComboBox1_MultiMapOption_1 through _4. A code
+                            // that is also valid for two phases goes into DrawPhase2_Map as well,
+                            // with the same Value string.
                             Display = "Liquid",
                             DisplayResourceKey = "MMRadfrac_PumSum_Input_ViewModel__CxvMultiMapOption_Display_Liquid",
                             Value = "MMComboBox1_MultiMapOption_1",
                             Values = { new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = "L" } }
                         },
                         new CxvMultiMapOption {
+                            // 1st liquid and 2nd liquid need two liquid phases, so DrawPhase2_Map
+                            // leaves both out.
                             Display = "1st liquid",
                             DisplayResourceKey = "MMRadfrac_PumSum_Input_ViewModel__CxvMultiMapOption_Display_1st_liquid",
                             Value = "MMComboBox1_MultiMapOption_2",
@@ -435,10 +441,58 @@
                             Values = { new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = "V" } }
                         }
                     }
-                });
-
-            /// <summary>
-            /// Returns the DRAW_PHASE map object as given by GetValue.
+                };
+
+            /// <summary>
+            /// Draw phase list for two phases: only Liquid and Vapor. Variable name, resource keys
+            /// and option Value strings are those of DrawPhase3_Map, so an option has the same
+            /// identity in both lists.
+            /// </summary>
+            private static readonly CxvMultiMapProperty DrawPhase2_Map =
+                new CxvMultiMapProperty {
+                    Variables = {
+                        new CxvMultiMapVariable { Name = "MMComboBox1_var1", DataPath = "@main.@parent.@parent.Input.DRAW_PHASE.@x" }
+                    },
+                    Options = {
+                        new CxvMultiMapOption {
+                            Display = "Liquid",
+                            DisplayResourceKey = "MMRadfrac_PumSum_Input_ViewModel__CxvMultiMapOption_Display_Liquid",
+                            Value = "MMComboBox1_MultiMapOption_1",
+                            Values = { new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = "L" } }
+                        },
+                        new CxvMultiMapOption {
+                            Display = "Vapor",
+                            DisplayResourceKey = "MMRadfrac_PumSum_Input_ViewModel__CxvMultiMapOption_Display_Vapor",
+                            Value = "MMComboBox1_MultiMapOption_4",
+                            Values = { new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = "V" } }
+                        }
+                    }
+                };
+
+            /// <summary>
+            /// Chooses the draw phase list: DrawPhase2_Map when PHASE2 equals "1" and
+            /// DrawPhase3_Map when PHASE3 equals "1". No fallback choice is listed, so a block
+            /// where neither test holds is handled only by CxvPropertySelector.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration MMComboBox1_MultiMap_Property = CxvPropertyDeclaration.Register(
+                "MMComboBox1_MultiMap", typeof(grdInput_GridData_ItemTemplate),
+                new CxvPropertySelector {
+                    Choices = {
+                        new CxvPropertyChoice {
+                            Conditions = { new CxvLogicalTest { DataPath = "@main.@parent.@parent.CC_Nodes.PHASE2", Value = "1" } },
+                            Operator = CxvLogicalOperator.Equals,
+                            Property = DrawPhase2_Map
+                        },
+                        new CxvPropertyChoice {
+                            Conditions = { new CxvLogicalTest { DataPath = "@main.@parent.@parent.CC_Nodes.PHASE3", Value = "1" } },
+                            Operator = CxvLogicalOperator.Equals,
+                            Property = DrawPhase3_Map
+                        }
+                    }
+                });
+
+            /// <summary>
+            /// Read-only; which DRAW_PHASE list applies is settled behind GetValue.
             /// </summary>
             public object MMComboBox1_MultiMap
             {
